Make SendReceive return the projector's whole reply instead of a fixed snapshot.

Today it waits a fixed half second after sending and then does one read. That read returns only what has arrived so far. A reply that comes in several pieces, or starts late, is cut short. A short reply that arrives at once still costs the full half second.

Clearing stale input before a command has the same flaw: one 50 ms read may leave old bytes behind, and they are then taken for the reply.

Callers should get the complete reply with no extra delay, and nothing left over from earlier commands.

Today SendReceive works in three steps. First it drops old input: it sets `ReceiveTimeout` to 50, calls `Receive` once into a 16384-byte buffer, swallows the `SocketException` a timeout raises, and puts the old timeout back in a `finally`. Then it sends the command. Then it sleeps a fixed 500 ms and calls `Receive` once more, decoding what that one call returned. The comment above the sleep already admits that a longer reply can be cut short.

The root cause is that one `Receive` on a TCP stream returns whatever bytes have arrived at that moment. A reply can come in more than one segment, or start just before the sleep ends. In both cases the read stops partway through a message. The rest then sits in the socket until the next SendReceive, where the flush may or may not drop it. The flush has the same flaw. It reads once, so if more than one chunk of stale data is waiting, or a late piece arrives just after the read, that data survives and is taken as part of the next reply.

The fixed sleep also costs time in the common case. Take a short command whose reply arrives whole about 30 ms after sending. It still takes 500 ms plus the flush. The SerialProjectorsConnector sends "(PNG?)" and splits the result on '!', so an answer cut off mid-way gives it fewer words than the projector sent.

I want SendReceive to collect the reply until the projector stops sending. The least invasive way that fits the socket API already used here is `Socket.Poll` with `SelectMode.SelectRead`. It returns true when bytes are waiting, or when the peer has closed (then `Receive` returns 0). It returns false once the given number of microseconds passes with nothing to read. This lets me wait for "more data or silence" without touching `ReceiveTimeout` and without driving control flow through exceptions.

For the reply, the first read stays a plain blocking `Receive`. It waits as long as the caller's `ReceiveTimeout` allows, as the read after the sleep does now. If nothing comes, the same `SocketException` reaches the caller as today. After that first chunk, I loop. Each pass polls for a quiet period of 200 ms and appends the next chunk if one arrives. The loop ends when a poll times out, when `Receive` returns 0 because the peer closed, or when a five-second total limit is reached. The limit keeps a projector that never stops talking from holding the caller forever. Since ASCII maps one byte to one character, I can decode chunk by chunk into a `StringBuilder` with no risk of splitting a character.

I considered reading until a closing bracket, since the commands sent look bracketed. But nothing in this class knows the reply format, and the Socket is meant to carry any message. Tying completion to a delimiter would build protocol knowledge into a transport class and could hang on a reply that doesn't follow it. A quiet-period rule works for every command, so I prefer it. I also considered just raising the sleep. That would make every call slower and still cut off the longest replies.

The flush uses the same primitive. It loops while a 50 ms poll finds bytes waiting, and reads and discards each chunk. It stops when the peer closes (a 0-byte read), when a poll finds nothing, or when the same five-second limit runs out. The 50 ms matches the old flush timeout, so an idle socket costs about what it costs today. Today any `SocketException` during the flush is swallowed. I keep that: a failed read there is left for the send that follows to report, so the exceptions callers see do not change.

The rewrite removes the `ReceiveTimeout` change and its `finally`, because the timeout is no longer touched. The caller's setting is never changed, even for a moment. `Thread.Sleep` goes away from SendReceive. The `System.Threading` import stays, since removing imports is not part of this work. The elapsed-time limit needs `Stopwatch`, so I add `using System.Diagnostics`. I put the two wait lengths and the total limit in named private constants so the rules are easy to read. The SendReceive summary gets a returns line saying the reply is read until the projector stops sending. The comment about a longer reply being cut short goes away with the sleep, since it would no longer be true.

Two examples. First, "(PNG?)" whose whole answer arrives 30 ms after sending. Today the call returns that string after roughly 550 ms (flush plus sleep). With the new code, the first `Receive` returns it at about 30 ms. The next poll waits 200 ms, finds nothing, and the same string comes back at about 230 ms plus the flush. Second, a 3000-byte reply that starts at 480 ms and arrives as three segments 20 ms apart. Today the read after the sleep sees only the first segment or two, and the rest is left for the next call's flush. With the new code, the first read takes the first segment and each later poll finds the next within 200 ms, so all 3000 bytes come back.

Edge cases. If the peer closes right after replying, `Poll` reports readable, `Receive` returns 0, and the loop ends on `receiveCount > 0` with the text gathered so far. If the peer closes before sending anything, the first `Receive` returns 0 and the result is an empty string, as today. A reply with a gap longer than 200 ms between pieces would still be split. That is a far narrower window than today's, where any piece after the single read is lost. `Send` and the constructor keep their behaviour.

A test should use a local listener that answers in several writes separated by short delays, and check that SendReceive returns the full text joined up. It should also write stale bytes in two bursts before the command and check that none of them appear in the reply. A listener that never answers, with a `ReceiveTimeout` set, should still produce a `SocketException`. Finally, a test should check that `ReceiveTimeout` reads the same value after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,15 @@
     public class Socket : Disposable, ISocket
     {
         private System.Net.Sockets.Socket socket;
+
+        // How long to wait for more stale bytes while clearing input before a command, in microseconds.
+        private const int FlushWaitMicroseconds = 50 * 1000;
+
+        // How long a reply may go quiet before it is treated as complete, in microseconds.
+        private const int ReplyQuietMicroseconds = 200 * 1000;
+
+        // Upper bound on the time spent clearing stale input or collecting the rest of a reply.
+        private static readonly TimeSpan MaxReadTime = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Socket"/> class using the IP address given.
@@ -65,45 +75,74 @@
         /// Sends the ASCII message; call this version if you expect a response.
         /// </summary>
         /// <param name="message">The message to send.</param>
+        /// <returns>The whole reply, read until the projector stops sending.</returns>
         public string SendReceive(string message)
         {
             this.CheckDisposed();
 
-            // The flush read uses a 50 ms timeout. The previous timeout is restored in finally so
-            // the read of the reply keeps the caller's setting.
-            var oldReceiveTimeout = this.socket.ReceiveTimeout;
+            // Stale bytes left from earlier commands are read and thrown away, so they are
+            // not mistaken for this reply.
+            this.DiscardPendingInput();
+
+            this.Send(message);
+
+            return this.ReceiveReply();
+        }
+
+        /// <summary>
+        /// Reads and drops any bytes already waiting on the socket.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            var buffer = new byte[16384];
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                // Setting a small ReceiveTimeout is effectively trying to "flush" the waiting message.
-                this.socket.ReceiveTimeout = 50;
-
-                try
+                // Keep draining while more stale bytes turn up within the flush wait; a single
+                // read may not empty the queue.
+                while (stopwatch.Elapsed < MaxReadTime
+                    && this.socket.Poll(FlushWaitMicroseconds, SelectMode.SelectRead))
                 {
-                    var buffer = new byte[16384];
-                    // Stale bytes left from earlier commands are read and thrown away, so they are
-                    // not mistaken for this reply. A SocketException here means nothing was
-                    // waiting.
-                    this.socket.Receive(buffer);
-                }
-                catch (SocketException)
-                {
+                    if (this.socket.Receive(buffer) == 0)
+                    {
+                        // The peer closed the connection; there is nothing left to drop.
+                        break;
+                    }
                 }
             }
-            finally
+            catch (SocketException)
             {
-                this.socket.ReceiveTimeout = oldReceiveTimeout;
+                // A failed read here is ignored and left for the send that follows to report.
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply: waits for its first bytes, then keeps reading until the projector goes quiet.
+        /// </summary>
+        /// <returns>The reply as ASCII text.</returns>
+        private string ReceiveReply()
+        {
+            var reply = new StringBuilder();
+            var buffer = new byte[16384];
+
+            // The first read waits as long as the caller's ReceiveTimeout allows.
+            var receiveCount = this.socket.Receive(buffer);
+            reply.Append(Encoding.ASCII.GetString(buffer, 0, receiveCount));
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // Later parts of the reply may arrive in separate segments. Reading stops once no byte
+            // comes within the quiet period, the peer closes the connection, or the time limit is reached.
+            while (receiveCount > 0
+                && stopwatch.Elapsed < MaxReadTime
+                && this.socket.Poll(ReplyQuietMicroseconds, SelectMode.SelectRead))
+            {
+                receiveCount = this.socket.Receive(buffer);
+                reply.Append(Encoding.ASCII.GetString(buffer, 0, receiveCount));
             }
 
-            this.Send(message);
-
-            // A single Receive returns whatever has arrived so far. The pause gives the projector
-            // time to send its whole reply; a longer reply can be cut short.
-            Thread.Sleep(500);
-
-            var receiveBuffer = new byte[16384];
-            var receiveCount = this.socket.Receive(receiveBuffer);
-            return Encoding.ASCII.GetString(receiveBuffer, 0, receiveCount);
+            return reply.ToString();
         }
 
         /// <summary>
